The boss turret decides where its lasers are in two separate places: once when it arms its guns at start, and again every time it fires, by re-reading the child count and child layout. If a turret part is destroyed or something is parented under the turret during the fight, the firing walk can take the other branch. It then looks for lasers where none were added and fails with a null reference, or throws on a child without children. Firing should use exactly the guns armed at start, in the same order, and quietly skip guns that have since been destroyed. A gun that already carries a laser should not be given a second one.

The turret arms its guns in ActivateGunsInTurrets, which Start calls right after caching the first child as the gun. That method walks every child of the turret. It checks transform.childCount, the turret's own child count, and not the count of the child being visited. When the count is more than one, it adds a BossTurretLazer to every child of each child's first child. Otherwise it adds one to every direct child of each child. DrawShot repeats the same walk with the same condition and calls GetComponent<BossTurretLazer>().Shoot() on whatever it reaches. The header comment already warns that the two methods must keep matching hierarchy rules.

The text of the rule does match, but the data it reads can change between the two calls. ActivateGunsInTurrets runs once, while DrawShot runs for every volley for the rest of the boss fight, and each time it reads childCount and the children live. A boss fight is exactly the situation where children disappear: turrets get shot and destroyed, and effects or debris may get parented to the turret object.

Take a turret object with two children, A and B, each holding its barrels under its first child. At start childCount is 2, so the lasers go on the barrels under A.GetChild(0) and under B.GetChild(0). Later B is destroyed. Once the destruction has gone through, childCount is 1. DrawShot then takes the else branch and iterates A's direct children. The first of those is the barrel holder, which never got a BossTurretLazer. GetComponent returns null and Shoot throws a NullReferenceException, so the rest of the volley never fires either.

The opposite case fails too. A turret armed with one child, using direct children, that later gains a second child makes DrawShot call GetChild(0) on every child. A child with no children of its own throws. If that doesn't happen, the walk looks one level too deep and again finds no lasers.

The real cause is that "which lasers does this turret have" is recomputed from the scene instead of remembered. The cleanest fix is to keep the rule in one place and run it once. While arming, I record every BossTurretLazer in a list, and DrawShot fires that list. The header comment's warning about the two methods matching then goes away, because only one method reads the layout. I rewrite the header to say that Start arms the guns and keeps the armed lasers, and that DrawShot fires those whatever happens to the layout afterwards.

I did consider a lighter fix that leaves both walks in place and just null-checks the GetComponent result in DrawShot. That stops the exception, but it fires the wrong set of guns in the cases above: nothing at all in the first example, when A's barrels are still alive and should fire. Caching the condition in a field is a half-measure for the same reason. DrawShot would still iterate live children, and GetChild(0) on a newly added child could still throw. Holding the component references themselves is the only version where firing no longer depends on the hierarchy.

Inside ActivateGunsInTurrets, I evaluate transform.childCount > 1 once, into a local, before the loop, and pick the gun parent per child with it: the child's GetChild(0) or the child itself. The inner loop is then written once instead of twice. This keeps the existing rule exactly, including the quirk that it tests the turret's own child count. If a child has no children of its own, GetChild(0) still throws during Start, just as it does now. I am not changing what Start accepts. The comment explaining the rule moves with it and now also says the layout is read only here.

Arming a gun goes through a small helper. It returns the gun's existing BossTurretLazer if it has one and adds one only if it does not. Today, a gun that already carried a laser, from a prefab for instance, would get a second component, and DrawShot's GetComponent would return the first one. Reusing the existing component therefore fires the same laser that fires today and avoids a duplicate that never shot anyway. The helper returns the component, so the list holds exactly what DrawShot will call.

ActivateGunsInTurrets clears the list before filling it. It is only called from Start now, but if it is ever called again the turret must not end up firing every laser twice.

DrawShot first drops entries whose gun has been destroyed, then calls Shoot on the rest. The null test relies on Unity's overloaded equality for components: a BossTurretLazer whose GameObject has been destroyed compares equal to null even though the C# reference is still there. List.RemoveAll with that comparison prunes them, so later volleys don't test them again. In the first example, the list holds four lasers after Start. After B is destroyed, B's two lasers compare equal to null and are removed, and A's two lasers fire in the order they were armed. Today that call throws. For a turret whose layout never changes, the list holds the same components in the same order as the old nested walk visited them, so the volleys are identical.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing ones. The field sits beside the cached gun transform, with a comment saying that arming fills it and firing reads it. Start gets a one-line comment that the guns are armed once there. The existing note about XTurretYGun needing the cached child still holds, and I leave it as it is.

One behaviour change is worth stating. A gun added under the turret after Start is no longer picked up by DrawShot. Today it would only have fired if it happened to carry a BossTurretLazer, and otherwise DrawShot threw. Guns are only ever armed in Start, so firing exactly what was armed is the consistent contract. If DrawShot is ever called before Start has run, it now fires nothing instead of failing on missing components. Nothing else in the file changes: BossTurretHealth still subtracts and scores as before, and GetRandomFirePosition, which Boss2Movement and the boss tests call, is untouched.

A test should build a turret with two children, each holding two barrels under its first child, run Start, and call DrawShot to check that all four lasers shoot. It should then destroy one child and call DrawShot again. That call must not throw, and it must fire the two surviving lasers. A second case should give one barrel a BossTurretLazer up front and check that after Start it still has exactly one such component.

@@ -1,12 +1,13 @@
 /*
  * Fires one boss turret's lasers, tracks that turret's hit points and picks random points for boss
- * fire to land on. Start caches the first child as the gun and attaches a BossTurretLazer to each
- * gun object. DrawShot later walks the same child layout to call Shoot on those components, so the
- * two methods must keep matching hierarchy rules. BossTurretHealth subtracts damage and reports
- * when the turret is destroyed.
+ * fire to land on. Start caches the first child as the gun and arms each gun object with a
+ * BossTurretLazer, keeping the armed lasers in a list. DrawShot fires that list, so later changes to
+ * the child layout (destroyed or newly parented children) do not change which lasers fire.
+ * BossTurretHealth subtracts damage and reports when the turret is destroyed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BossShipTurretController : MonoBehaviour
 {
@@ -31,6 +32,9 @@
 
     private Transform gun;
 
+    // Filled once by ActivateGunsInTurrets; DrawShot fires exactly these.
+    private readonly List<BossTurretLazer> lazers = new List<BossTurretLazer>();
+
     private int bossTurrethealth = 100;
 
     Vector3 lookAt = new Vector3(0, 0, -8);
@@ -40,6 +44,7 @@
     {
         // XTurretYGun rotates this cached child, so Start must run before it is called.
         gun = transform.GetChild(0);
+        // Arms every gun once; DrawShot fires only the lasers armed here.
         ActivateGunsInTurrets();
     }
 
@@ -82,48 +87,44 @@
 
     void ActivateGunsInTurrets()
     {
+        lazers.Clear();
+
+        // The layout is read once, here. This tests this object's own child count: with several
+        // children, guns sit under each child's first child, otherwise they are each child's
+        // direct children.
+        bool gunsUnderFirstChild = transform.childCount > 1;
+
         foreach (Transform childTurret in transform)
         {
-            // This tests this object's own child count: with several children, guns sit under each
-            // child's first child, otherwise they are each child's direct children.
-            if (transform.childCount > 1)
+            Transform gunParent = gunsUnderFirstChild ? childTurret.GetChild(0) : childTurret;
+            foreach (Transform childGun in gunParent)
             {
-                foreach (Transform childGun in childTurret.GetChild(0).transform)
-                {
-                    childGun.gameObject.AddComponent<BossTurretLazer>();
-                }
-            }
-            else
-            {
-                foreach (Transform child in childTurret)
-                {
-                    child.gameObject.AddComponent<BossTurretLazer>();
-                }
+                lazers.Add(ArmGun(childGun));
             }
 
         
         }
     }
 
+    // Gives the gun a BossTurretLazer unless it already carries one, and returns the one it fires with.
+    BossTurretLazer ArmGun(Transform childGun)
+    {
+        BossTurretLazer lazer = childGun.gameObject.GetComponent<BossTurretLazer>();
+        if (lazer == null)
+        {
+            lazer = childGun.gameObject.AddComponent<BossTurretLazer>();
+        }
+        return lazer;
+    }
+
     public void DrawShot()
     {
-        foreach (Transform childTurret in transform)
+        // Fires the lasers armed in Start, in the order they were armed, whatever has happened to
+        // the child layout since. Lasers whose gun has been destroyed are dropped first.
+        lazers.RemoveAll(armed => armed == null);
+        foreach (BossTurretLazer lazer in lazers)
         {
-            // The lasers are found where ActivateGunsInTurrets added them.
-            if (transform.childCount > 1)
-            {
-                foreach (Transform childGun in childTurret.GetChild(0).transform)
-                {
-                    childGun.gameObject.GetComponent<BossTurretLazer>().Shoot();
-                }
-            }
-            else
-            {
-                foreach (Transform child in childTurret)
-                {
-                    child.gameObject.GetComponent<BossTurretLazer>().Shoot();
-                }
-            }
+            lazer.Shoot();
            
         }
     }
